Equipments can only be reached by their position in the Equipments list, but that position is not the equipment number. When an equipment is hidden in the GUI configuration, every later equipment shifts down a place. Code that knows an equipment number cannot reliably find that equipment or its name. This includes the number the dispensing task reports as its current equipment. Callers should be able to look up an equipment, its gui configuration and its name by equipment number. They should also be able to get the equipment the selected task is using and list the numbers that are shown. Existing position-based calls must behave as they do today.

Today the dispense system fills two parallel lists, the gui configurations and the equipments. Hidden equipments are dropped from both, as the comment in GetGuiConfiguration already warns, so a list position need not match EqNo. The only public way to reach an equipment is by position, either through the Equipments list or through GetCustomizedEquipmentName. That method takes a 1-based position, indexes Equipments with it, and then matches the name by EqNo. Nothing lets a caller start from an equipment number.

That is a real gap, because the program mostly talks in equipment numbers. The PROC instance is named "Equipment_" plus the number, and signal names carry the number. The dispensing task reports its current equipment through CurrentEq as the number in text form, starting at "0". The example program indexes Equipments and the tests index GuiConfigs by position, which is fine only while nothing is hidden. A GUI that wants to highlight the equipment the robot is using has to search the list itself.

Take the documented case: equipd has three entries and equipment 2 is hidden. Equipments then holds EqNo 1 and 3. GetCustomizedEquipmentName(2) returns "3 - " plus equipment 3's name, and Equipments[1] is equipment 3. If the task reports CurrentEq "3" and a caller naively uses 3 as a position, it gets ArgumentOutOfRangeException. With "2" it silently picks the wrong equipment.

I want number-based access as a small, additive set of members on DispenseSystem. GetEquipmentByNumber returns the Equipment whose EqNo matches, or null. GetGuiConfigByNumber does the same over the gui configurations. GetEquipmentNameByNumber(int eqNo, bool includeId) returns the same text GetCustomizedEquipmentName produces: "{EqNo} - {Name}" with the id and the bare Name without it, and string.Empty when no gui config carries the number. A read-only EquipmentNumbers property lists the numbers shown, in list order, so a caller can enumerate what exists without casting list items. A CurrentEquipment property maps the selected task's CurrentEq to an Equipment.

I considered changing GetCustomizedEquipmentName to take a number. That would silently change what existing callers get. The example program passes a position into it and indexes Equipments with the same value, so its meaning has to stay. Instead the method keeps its position lookup and its ArgumentOutOfRangeException for an out-of-range position. Its name-matching loop is replaced by a call to GetEquipmentNameByNumber(eq.EqNo, includeId).

That call must match the old loop exactly. The old loop walks GuiConfigs from the start and returns on the first equal EqNo. GetGuiConfigByNumber walks _eqGuiConfigs in the same order and returns the first match. The formatting is copied unchanged, including the "{0} - {1}" format and gui.EqNo as the id. The fallback is still string.Empty. So GetCustomizedEquipmentName(2) in the example above still returns "3 - " plus equipment 3's name.

One detail is use after Dispose. Before, GetCustomizedEquipmentName on a disposed system threw NullReferenceException from indexing the null Equipments list. That indexing happens before the name lookup and is untouched, so the exception is the same.

The new lookups read the backing fields, which Dispose sets to null. I let them return null (and EquipmentNumbers an empty array) in that case. SelectedDispensingTask already answers null after Dispose, so this is consistent with the class rather than a new guard pattern. I keep those null checks to the new members and do not touch NoOfEqs or the other existing properties. Their documented behaviour after Dispose stays as it is.

CurrentEquipment needs care. It starts from SelectedDispensingTask, which can itself be null. It then parses CurrentEq with int.TryParse. A value that does not parse, or a number of zero or less, gives null. "0" is the task's "no equipment" value, and I do not want it mistaken for an equipment. A parsed number goes to GetEquipmentByNumber, so a hidden number such as 2 in the example gives null rather than a neighbour. With CurrentEq "3" it returns equipment 3, the second item in Equipments. With "0" it returns null. CurrentEq only changes when GetCurrentEqValue runs, directly, through UpdateTaskData or when the task's subscription fires, so CurrentEquipment is as fresh as that value. I document this on the property rather than reading the controller from it.

I use int.TryParse rather than Convert.ToInt32 inside a try block. An unexpected value is an ordinary "no equipment" answer, not an error worth throwing out of a property getter. The rest of the file rethrows exceptions, but it does so around controller calls. This getter makes none.

For EquipmentNumbers I return a fresh int[] each time instead of a list. Callers cannot then alter internal state, and the ArrayList style of the class is not exposed further. The order follows _equipments, which in turn follows the gui configs, so numbers come out ascending for the usual equipd layout. I describe it only as list order.

Comments need to follow along. The GetGuiConfiguration comment about skipped numbers should point to the number-based lookups. The remark in GetCustomizedEquipmentName should say where to go when the caller holds a number. The CurrentEq summary on DispensingTask should say that the value is the equipment number as text, "0" for none, and that DispenseSystem.CurrentEquipment resolves it. These are documentation only; DispensingTask's behaviour does not change.

Nothing else needs to move. Equipment, the signals, subscription and Dispose stay as they are. The new members only read the existing lists, so they add no controller traffic and no new threading concerns beyond those the lists already have with the background reader. ReadEquipmentSignals only fills signal lists inside each Equipment and does not change which equipments exist.

Tests should pin down a configuration with a hidden middle equipment. GetEquipmentByNumber(2) should be null, GetEquipmentByNumber(3) should be the same object as Equipments[1], and EquipmentNumbers should be {1, 3}. GetEquipmentNameByNumber(3, true) should equal GetCustomizedEquipmentName(2). For CurrentEquipment, CurrentEq "0" gives null and "3" gives equipment 3. After Dispose the lookups return null and EquipmentNumbers is empty. Existing tests such as CompareNames and the GuiConfigs checks are unaffected.

@@ -146,6 +146,31 @@
 		}
 
 		/// <summary>
+		/// Gets the equipment that the selected dispensing task is currently using.
+		/// </summary>
+		public Equipment CurrentEquipment
+		{
+			get
+			{
+				// The task reports its equipment as a number in text; "0" means none, and a number
+				// hidden in the GUI configuration has no Equipment object. Both give null. The value
+				// is only as fresh as the task's CurrentEq.
+				DispensingTask dt = SelectedDispensingTask;
+				if (dt == null)
+				{
+					return null;
+				}
+
+				int eqNo;
+				if (!int.TryParse(dt.CurrentEq, out eqNo) || eqNo <= 0)
+				{
+					return null;
+				}
+				return GetEquipmentByNumber(eqNo);
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether all dispense signals are read.
 		/// </summary>
 		public bool Ready
@@ -160,6 +185,27 @@
 		public int NoOfEqs
 		{
 			get{return _equipments.Count;}
+		}
+
+		/// <summary>
+		/// Gets the numbers of the equipments shown in the GUI, in list order.
+		/// </summary>
+		public int[] EquipmentNumbers
+		{
+			get
+			{
+				if (_equipments == null)
+				{
+					return new int[0];
+				}
+
+				int[] numbers = new int[_equipments.Count];
+				for (int i = 0; i < _equipments.Count; i++)
+				{
+					numbers[i] = ((Equipment)_equipments[i]).EqNo;
+				}
+				return numbers;
+			}
 		}
 
 		/// <summary>
@@ -249,6 +295,7 @@
 						{
 							// Hidden equipments are dropped here, so _eqGuiConfigs and _equipments
 							// can skip numbers and a list position need not match EqNo.
+							// GetEquipmentByNumber and GetGuiConfigByNumber look them up by number.
 							myGuiConfig.Dispose();
 						}
 					}
@@ -381,25 +428,12 @@
 			// no is a 1-based position in Equipments, not an equipment number; the name is then
 			// matched by EqNo. Example: equipd holds 3 entries and equipment 2 is hidden, so
 			// Equipments holds EqNo 1 and 3, and no = 2 returns "3 - " plus the name of equipment
-			// 3. An out-of-range no throws ArgumentOutOfRangeException.
+			// 3. An out-of-range no throws ArgumentOutOfRangeException. To start from an equipment
+			// number, use GetEquipmentNameByNumber.
 			Equipment eq = (Equipment)Equipments[no - 1];
 
-			foreach (GuiConfig_Equipment gui in GuiConfigs)
-			{
-				if (eq.EqNo ==  gui.EqNo)
-				{
-					if (includeId) 
-					{
-						return string.Format("{0} - {1}", gui.EqNo, gui.Name);
-					}
-					else
-					{
-						return gui.Name;
-					}
-				}
-			}
-			// Reached only when no gui config carries the equipment's number.
-			return string.Empty;
+			// Empty when no gui config carries the equipment's number.
+			return GetEquipmentNameByNumber(eq.EqNo, includeId);
 		}
 		/// <summary>
 		/// Gets a equipment name with its id from equipment's configuration.
@@ -407,6 +441,70 @@
 		public string GetCustomizedEquipmentName(int no)
 		{
 			return GetCustomizedEquipmentName(no, true);
+		}
+
+		/// <summary>
+		/// Gets the equipment with the given equipment number.
+		/// </summary>
+		public Equipment GetEquipmentByNumber(int eqNo)
+		{
+			// Matches EqNo, not the list position, so hidden equipments do not shift the result.
+			// Returns null when the number is hidden or unknown, and after Dispose.
+			if (_equipments == null)
+			{
+				return null;
+			}
+
+			foreach (Equipment eq in _equipments)
+			{
+				if (eq.EqNo == eqNo)
+				{
+					return eq;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the gui configuration of the equipment with the given equipment number.
+		/// </summary>
+		public GuiConfig_Equipment GetGuiConfigByNumber(int eqNo)
+		{
+			// The first config with a matching number wins; null when none matches or after Dispose.
+			if (_eqGuiConfigs == null)
+			{
+				return null;
+			}
+
+			foreach (GuiConfig_Equipment gui in _eqGuiConfigs)
+			{
+				if (gui.EqNo == eqNo)
+				{
+					return gui;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the name of the equipment with the given equipment number, with/without id.
+		/// </summary>
+		public string GetEquipmentNameByNumber(int eqNo, bool includeId)
+		{
+			GuiConfig_Equipment gui = GetGuiConfigByNumber(eqNo);
+			if (gui == null)
+			{
+				return string.Empty;
+			}
+
+			if (includeId) 
+			{
+				return string.Format("{0} - {1}", gui.EqNo, gui.Name);
+			}
+			else
+			{
+				return gui.Name;
+			}
 		}
 
 		/// <summary>
@@ -608,6 +706,7 @@
 
 		/// <summary>
 		/// Gets the current equipment on the current target.
+		/// The value is the equipment number as text, "0" when none; DispenseSystem.CurrentEquipment resolves it.
 		/// </summary>
 		public string CurrentEq{get{return _curEq;}}
 
